When the same error or assert is logged over and over, for instance once per frame, the exception reporter sends a full report to the server for every occurrence. That floods the server and the player's connection with identical reports. A message that keeps repeating should be reported once, then at most once a minute by default, and the next report should state in its stack trace text how many repeats were left out. The period should be adjustable in the Unity inspector, with zero restoring a report for every message. Crashes must always be reported and handled as they are now.

Today the only question asked before sending is whether the log type is in reportTypes. If it is, the handler takes a stack trace for anything that is not an exception and calls SendCrashReport straight away. Nothing remembers what has already been sent, so an error raised from an update loop becomes one report per frame for as long as the condition lasts. Those reports say nothing the first one did not say, apart from how often the problem occurs, and that is cheaper to send as a number.

The cause is missing state, so the reporter has to remember what it has reported and when. I keep a dictionary from a message to the moment of its last report and the number of repeats held back since. Within the interval a repeat only raises that number. The first occurrence after the interval goes out again and takes the number along. Removing the error type from reportTypes would also stop the flood, but it would lose the first report too, which is the one that matters.

For identity I use the log type, the message and the stack trace that Unity passes in, before the handler overwrites it. Two places that log the same text therefore stay separate whenever Unity supplies a trace for them. If that trace is empty, they fall together on type and text, which I accept. Doing the check before Environment.StackTrace is read also means that a held-back repeat does not pay for building a trace nobody will read.

Crashes have to bypass all of this. SendCrashReport receives NotifyAndExit as its callback when isCrashing is true, so holding back a crash would also drop the notification and the exit. The check is therefore guarded by isCrashing, and the early return can only be reached for a message that is not a crash. By default crashTypes holds only LogType.Exception, so errors and asserts are what gets limited. If someone empties crashTypes in the inspector, exceptions become ordinary reports and are limited as well, which seems right.

Take the same error logged at 0, 10, 20 and 70 seconds. At present that gives four reports. With an interval of 60 the one at 0 is sent, those at 10 and 20 are counted, and the one at 70 is sent with "Repeats held back since the previous report: 2" at the end of its stack trace. An exception under the default crashTypes gives one report with NotifyAndExit attached, both before and after. With the interval at 0 all four errors are sent and no extra line appears.

The count goes at the end of the stack trace rather than into the message. The server probably groups or searches reports by message, and a changing number there would make every repeat look like a new problem. The stack trace is already free text, and the argument list of SendCrashReport stays the same. A first report carries no extra line at all.

The dictionary must not grow without limit, because messages that contain an id or a position are all different. I cap it at 256 entries and clear it when a new message would go past that. The price is that some counts are lost and a message may be sent again early, which is harmless next to unbounded memory. Counts are likewise lost when the game ends before the message returns. I prefer that to sending extra reports on shutdown.

Time comes from a Stopwatch, since it does not jump when the device clock is changed and does not follow the game's time scale. The entry is stored before the report is sent. That matters if sending itself logs an error synchronously: a repeat of that same error then finds its entry and stops there, instead of triggering yet another report. Unity raises logMessageReceived on the main thread, so the dictionary needs no lock.

The host program and the online game tests both add this component without setting anything on it, so they get the one-minute default. Any test that logs an identical error twice and expects two reports would need the interval set to 0; that still has to be checked. New tests should pin down that a second identical error inside the interval is not sent, that the next one after it carries the right count, that a different message is sent at once, and that a crash always goes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MELROREN.Webservice;
 using IXBERO.Localization;
@@ -7,6 +8,7 @@
     /// <summary>
     /// This MonoBehaviourSingleton will send all exceptions (errors, asserts, and exceptions) to the server.
     /// You can set which reportTypes are send to the server in the Unity inspector of this MonoBehaviour's gameObject
+    /// A message that keeps repeating is sent once per repeatInterval, with the number of repeats that were held back.
     ///
     /// If the application crashes it schedules a local notification and quits.
     /// </summary>
@@ -22,6 +24,24 @@
         /// </summary>
         public LogType[] crashTypes = new LogType[] { LogType.Exception };
         public string crashNotificationKey = "notification.crashed";
+
+        /// <summary>
+        /// Seconds in which a message that was already reported is counted instead of sent again.
+        /// Zero or less reports every message. Crashes are always reported.
+        /// </summary>
+        public float repeatInterval = 60f;
+        #endregion
+
+        #region reported messages
+        private class ReportedLog {
+            public double reportedAt;
+            public int heldBack;
+        }
+
+        // Messages can contain changing values, so the number of remembered messages is limited
+        private const int maxReportedLogs = 256;
+        private readonly Dictionary<string, ReportedLog> reportedLogs = new Dictionary<string, ReportedLog>();
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         #endregion
 
         #region Unity events
@@ -47,9 +67,18 @@
             // Report this exception
             bool shouldHandle = Array.IndexOf(reportTypes, type) != -1;
             if (shouldHandle) {
+                // Never hold back a crash, the exit depends on its report
+                int heldBack = 0;
+                if (!isCrashing && IsHeldBack(type + "\n" + logString + "\n" + stackTrace, out heldBack)) {
+                    return;
+                }
+
                 if (type != LogType.Exception) {
                     // Also 'Assert' and 'Error' should have a stacktrace
                     stackTrace = Environment.StackTrace;
+                }
+                if (heldBack > 0) {
+                    stackTrace += "\nRepeats held back since the previous report: " + heldBack;
                 }
 
                 WebClient.Instance.SendCrashReport(logString, stackTrace, isCrashing, isCrashing ? NotifyAndExit : (Action<Webservice.WWWResult>) null); 
@@ -59,6 +88,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when this message was already reported within the last repeatInterval seconds.
+        /// Otherwise it is remembered as reported now, and heldBack is the number of repeats since its previous report.
+        /// </summary>
+        private bool IsHeldBack(string key, out int heldBack) {
+            heldBack = 0;
+            if (repeatInterval <= 0f) {
+                return false;
+            }
+
+            double now = clock.Elapsed.TotalSeconds;
+            ReportedLog previous;
+            if (reportedLogs.TryGetValue(key, out previous)) {
+                if (now - previous.reportedAt < repeatInterval) {
+                    previous.heldBack++;
+                    return true;
+                }
+                heldBack = previous.heldBack;
+            }
+            else if (reportedLogs.Count >= maxReportedLogs) {
+                reportedLogs.Clear();
+            }
+
+            reportedLogs[key] = new ReportedLog { reportedAt = now };
+            return false;
+        }
 
         private void NotifyAndExit(Webservice.WWWResult www) {
             IXBERO.Native2.NativeBindings.Instance.ScheduleLocalNotification(
